The settings panel shows a hint for each number box (address, channel, network ID, key) with its allowed range. For the channel, that range depends on the detected model. The numbers exist only inside the hint text, so code that checks what the user typed must repeat them, and the two can drift apart when a model's channel range changes. I want the module settings class to report the numeric upper limit for each of these boxes, and to say whether a value is in range, using the same model rules as the hint. The hint texts must stay exactly as they are.

Today EnumStrGet builds the hint strings for the four TextBoxEnum rows. The address, network ID and key rows are fixed literals: 0 -- 65535, 0 -- 255 and 0 -- 65535. The channel row is chosen by comparing characters 4 to 6 of E90_DTU_400SL30P.deviceModelsType with "400", "230" and "900". That gives 84, 64 or 81, and 83 for any other text. Each of those numbers is typed twice, once in the English string and once in the Chinese string, and nowhere does it exist as a number. Anything that wants to reject channel 90 on a 230 model has to keep its own copy of the table. The form's BoxValue helper, which reads Channel_Set with TextBoxEnum.ChannelSet_Order, probably does that today or does no range check at all. I still have to check which.

So I want the limits held as numbers in one place, with the hint text derived from them. I'll pull the model-to-channel-limit mapping into a small private static helper that takes the model string and returns 84, 64, 81 or 83. EnumStrGet then formats "Decimal Format, 0 -- " and "十进制, 0 -- " followed by that number. Those prefixes match the current channel strings character for character, including the ASCII comma and space, which differ from the full-width comma in the other rows. So for model "900-900T22S", EnumStrGet(ChannelSet_Order, 0) returns "Decimal Format, 0 -- 81" before and after, and with lan 1 it returns "十进制, 0 -- 81" before and after. For a model string whose characters 4 to 6 are "230", the result is "Decimal Format, 0 -- 64" either way. Rows other than the channel row keep their literals untouched.

The helper calls Substring(4, 3) once where the old code could call it up to three times. The result is the same, and the failure is the same too: a non-empty model string shorter than seven characters still throws ArgumentOutOfRangeException, because the first Substring call was the one that threw before. The early return of "" for an empty model string stays ahead of the helper call, so EnumStrGet still never reaches Substring on an empty string. The //915M remark moves into the helper next to the 81.

On top of the helper I add a public method that returns the maximum for a TextBoxEnum value. Address and key give 65535, network ID gives 255, and channel gives the helper's result. A second public method answers whether an int lies between 0 and that maximum, inclusive. Callers that already parse the box into an int can ask it directly instead of comparing against a number they keep themselves. I considered an array of limits indexed by the enum, the way Enum_str is indexed. The channel entry depends on the model at call time, though, so a switch reads more plainly. An enum value outside the four cases throws ArgumentOutOfRangeException rather than quietly returning some number.

The empty model string needs a decision in the new method, because EnumStrGet's answer there, an empty hint, has no numeric counterpart. Throwing would make an early validation call fail before a device has been identified. I return 83, the same fallback the mapping uses for unrecognised text, so an unknown model and a not-yet-read model behave alike. I'll state that in a comment. For example, with deviceModelsType equal to "", the channel maximum is 83 while EnumStrGet still returns "". With "900-900T22S", the maximum is 81, and the check rejects 82 and accepts 81.

I keep the new methods next to EnumStrGet and use the file's naming habit of noun-plus-Get, as in EnumStrGet, with a short Chinese heading comment like the other sections. Everything used is already in the file or in System: the static deviceModelsType on the form class, string.Substring, and ArgumentOutOfRangeException. No import is needed.

The TextBoxEnum comment says its order must match the rows of Enum_str. That stays true, but the enum now also drives the new switch, so I extend the comment to say each value needs a limit there as well. Anyone adding a fifth box will then see both places. The comment inside EnumStrGet about characters 4 to 6 moves with the logic into the helper, restated in terms of returned numbers instead of hint text. The note about short strings throwing stays beside the call in EnumStrGet, where it still applies.

Nothing the callers do today changes. EnumStrGet keeps its signature and its exact output for every model string, including the exceptions. BoxValue and the Modules field assignments are not touched. The frame packing, parsing and the byte layout sent to the module are untouched, so nothing on the wire or in saved data moves. The new members are purely additive, and wiring the form's validation to them is a separate step in the form itself.

A test should pin the agreement between text and number. For each of the three recognised band strings and one unrecognised one, the number at the end of EnumStrGet's channel text in both languages should equal the channel maximum. The exact strings "Decimal Format, 0 -- 84", "十进制, 0 -- 64", "Decimal Format, 0 -- 81" and "Decimal Format, 0 -- 83" should be asserted literally, so formatting from an int cannot introduce a stray space or a different comma. It should also check that the address and key maxima are 65535 and the network ID maximum is 255. The range check should give false for -1, true for 0 and the limit, and false for limit plus one. The empty model should give "" from EnumStrGet and 83 from the maximum.

One thing I leave as it is: an unrecognised model string in the range 0 to 83 falls through to 83 exactly as before. Whether more bands need their own branch is a question about hardware, not about keeping the hint and the check consistent, and the helper now gives a single place to answer it later.

@@ -116,7 +116,7 @@
 
         /// <summary>
         /// The order must match the rows of Enum_str in EnumStrGet: address, channel, network ID,
-        /// key.
+        /// key. Each value also needs its upper limit in TextBoxMaxGet.
         /// </summary>
         public enum TextBoxEnum
         {
@@ -203,31 +203,12 @@
             // characters it needs.
             if (E90_DTU_400SL30P.deviceModelsType == "")
                 return "";
-            string ChannelLimit_ch;
-            string ChannelLimit_en;
-            // Characters 4 to 6 of the model string set the upper channel limit. For 900-900T22S
-            // they are 900, which gives 0 -- 81, and unmatched text gives 0 -- 83. A model string
-            // shorter than seven characters throws ArgumentOutOfRangeException.
-            if ("400" == E90_DTU_400SL30P.deviceModelsType.Substring(4, 3))
-            {
-                ChannelLimit_en = "Decimal Format, 0 -- 84";
-                ChannelLimit_ch = "十进制, 0 -- 84";
-            }
-            else if (E90_DTU_400SL30P.deviceModelsType.Substring(4, 3) == "230")
-            {
-                ChannelLimit_en = "Decimal Format, 0 -- 64";
-                ChannelLimit_ch = "十进制, 0 -- 64";
-            }
-            else if (E90_DTU_400SL30P.deviceModelsType.Substring(4, 3) == "900")
-            {
-                ChannelLimit_en = "Decimal Format, 0 -- 81";//915M
-                ChannelLimit_ch = "十进制, 0 -- 81";
-            }
-            else
-            {
-                ChannelLimit_en = "Decimal Format, 0 -- 83";
-                ChannelLimit_ch = "十进制, 0 -- 83";
-            }
+            // The channel hint uses the same limit that TextBoxMaxGet reports, so the text and the
+            // range check cannot drift apart. A model string shorter than seven characters throws
+            // ArgumentOutOfRangeException.
+            int channelLimit = ChannelLimitGet(E90_DTU_400SL30P.deviceModelsType);
+            string ChannelLimit_en = "Decimal Format, 0 -- " + channelLimit;
+            string ChannelLimit_ch = "十进制, 0 -- " + channelLimit;
 
             // Rows follow TextBoxEnum order and columns follow Language order; only the channel
             // row changes with the model.
@@ -238,6 +219,53 @@
                 {"Decimal Format，0 -- 65535", "十进制，0 -- 65535"}//Key
             };
             return Enum_str[type, lan];
+        }
+
+        //输入框数值上限
+        public int TextBoxMaxGet(TextBoxEnum value)
+        {
+            switch (value)
+            {
+                case TextBoxEnum.AddrSet_Order:
+                case TextBoxEnum.KeysSet_Order:
+                    return 65535;
+                case TextBoxEnum.ChannelSet_Order:
+                    // Before a model is known the unrecognised-model fallback of 83 applies, while
+                    // EnumStrGet gives an empty hint.
+                    if (E90_DTU_400SL30P.deviceModelsType == "")
+                        return 83;
+                    return ChannelLimitGet(E90_DTU_400SL30P.deviceModelsType);
+                case TextBoxEnum.NETIDSet_Order:
+                    return 255;
+            }
+            throw new ArgumentOutOfRangeException("value");
+        }
+
+        //输入框数值范围检查
+        public bool TextBoxValueCheck(TextBoxEnum value, int number)
+        {
+            // True for 0 up to and including the limit of the box.
+            return number >= 0 && number <= TextBoxMaxGet(value);
+        }
+
+        // Characters 4 to 6 of the model string set the upper channel limit. For 900-900T22S
+        // they are 900, which gives 81, and unmatched text gives 83.
+        private static int ChannelLimitGet(string model)
+        {
+            string band = model.Substring(4, 3);
+            if ("400" == band)
+            {
+                return 84;
+            }
+            else if (band == "230")
+            {
+                return 64;
+            }
+            else if (band == "900")
+            {
+                return 81;//915M
+            }
+            return 83;
         }
 
 
